The getters of IsBasicBenefit and IsCompulsoryBenefit each spend eight lines on one small rule: hand back the stored item, or create an empty one if there is none. Make these two flag properties shorter and easier to read, with unchanged behaviour for callers.

Both getters do the same thing in the same long form. They compare the backing field with null, assign a new DataItem<bool> inside a braced block if it is missing, and then return the field in a separate statement. The field name appears three times in each getter, so a slip when one is copied from the other, such as testing one field and returning the other, is easy to make and hard to spot. The setters beside them already fit on one line, which makes the getters look weightier than they are.

I want each getter to be a single return built on the null-coalescing operator, with the assignment as its right-hand side. That states the rule directly: the stored item, or else a new one that is also stored. Returning a new item without storing it would be shorter still, but it would be wrong, because a value set through the returned item would be lost on the next read. A shared helper taking the field by reference would also work, but it is more machinery than two one-line getters need.

The results stay the same. If m_isBasicBenefit is null, the first read creates an item, stores it and returns it, and a second read returns that same object, both now and afterwards. If a caller has assigned an item holding true, both forms return that very item and create nothing. The preview code assigns these two properties straight from a benefit's own items; if one of those were null, the next read would still produce a fresh empty item.

One point to check is that DataItem does not overload the equality operator, since the coalescing form tests the reference only; it probably does not. A test should pin down that two reads in a row give the same instance, that an assigned item comes back unchanged, and that reading after assigning null gives a new non-null item, for each of the two properties. Names, types and setters stay as they are, so callers need no change.

@@ -146,27 +146,13 @@
 		
 		public DataItem<bool> IsBasicBenefit
 		{
-			get
-			{
-				if (m_isBasicBenefit == null)
-				{
-					m_isBasicBenefit = new DataItem<bool>();
-				}
-				return m_isBasicBenefit;
-			}
+			get { return m_isBasicBenefit ?? (m_isBasicBenefit = new DataItem<bool>()); }
 			set { m_isBasicBenefit = value; }
 		}
 		
 		public DataItem<bool> IsCompulsoryBenefit
 		{
-			get
-			{
-				if (m_isCompulsoryBenefit == null)
-				{
-					m_isCompulsoryBenefit = new DataItem<bool>();
-				}
-				return m_isCompulsoryBenefit;
-			}
+			get { return m_isCompulsoryBenefit ?? (m_isCompulsoryBenefit = new DataItem<bool>()); }
 			set { m_isCompulsoryBenefit = value; }		
 		}
 	}
